On the lead import wizard, Tipologia, Famiglia, Profilazione and Valutazione form a chain, but changing one level can leave data from the previous choice further down. Cleared codes keep their old descriptions, a newly picked profile keeps a valuation chosen for another profile, and an unknown family or profile code sits beside the previous one's text and values. Whatever is shown and carried forward should always match the current codes. A valuation should survive a profile change only when both profiles share the same ValoreProfilazione. An unknown code stays as typed.

The handler for changed data treats Tipologia, Famiglia, Profilazione and Valutazione as a chain, and each branch resets by hand the fields it thinks depend on it. The weakness is that these hand-made resets disagree with each other. Codes and numbers are mostly reset, the matching descriptions mostly are not, and some paths reset nothing at all.

The Tipologia branch shows it most plainly. Its comment says that any change clears everything below it, yet the code blanks Famiglia and Profilazione and zeroes Valutazione and ValoreProfilazione without touching DescrizioneFamiglia, DescrizioneProfilazione or DescrizioneValutazione. The user ends up with an empty family code next to the name of the family that has just been dropped. The Famiglia branch has the same gap one level down: it drops the profile and the valuation but leaves both their descriptions.

Take a lead import with family F1 described as "Artigiani", profile P1 described as "Clienti attivi", ValoreProfilazione 3 and valuation 7 described as "Alta". If the user now picks another Tipologia, the present lines give an empty family, an empty profile and two zeros, while "Artigiani", "Clienti attivi" and "Alta" all stay. With the new lines the codes and numbers come out the same and the three descriptions are empty as well.

The Profilazione branch has a more serious variant, because there a real value survives and not just a text. When a valid profile is picked, ValoreProfilazione is overwritten with the value from the new profile, but Valutazione is not looked at. The comment in the empty-code branch states that the valuation browser filters on ValoreProfilazione, so a valuation chosen under one value has no reason to be valid under another.

With the same starting data, suppose the user moves from P1 to a profile P2 whose ValoreProfilazione is 5. Today the entity holds 5 together with valuation 7 and "Alta", a pair the browser would probably never have offered. Under the new lines the comparison of 3 with 5 fails to match, so the valuation becomes 0 and its description empty before 5 is stored. If the user moves instead to a profile P3 whose value is also 3, valuation 7 and "Alta" are kept.

I considered resetting the valuation on every profile change, which would save the comparison. I prefer to keep it when the value is the same, because the choice is then still among the ones the filter allows, and because picking the same profile again keeps the valuation today and should go on doing so. The comparison has to come before ValoreProfilazione is assigned, otherwise it would always find the two equal and never reset anything.

Unknown codes are the third gap. In the Profilazione branch an invalid profile leaves every field unchanged, as the comment itself admits, so the new code stands next to the old profile's description, value and valuation. In the Famiglia branch everything happens inside the validity check, so an unknown family keeps the profile picked under the previous one. I want the typed code to stay, since the user may need to see and correct it, but the data that came from the previous code has to go. Tipologia is left alone in both cases, because an unknown record offers nothing to replace it with, and for an unknown profile Famiglia stays too.

The descriptions looked up on the way up the chain need the same care. When a profile brings in its Tipologia and Famiglia, a description is replaced only if its own lookup is valid, and otherwise the previous text stays. A profile with an empty Tipologia, or with one that cannot be found, therefore leaves the name of another Tipologia beside it. Emptying the text right after the code is assigned, and filling it only on a valid lookup, covers the empty code and the unknown code together.

For the shape of the solution, I could patch each branch with the assignments it lacks. That would work today, but it is how the branches drifted apart in the first place: the same short group of resets is repeated in several places, each slightly different. I would rather have small private methods that follow the chain, so that resetting a profile always includes its description, its value and its valuation, and resetting a valuation always includes its description. The Tipologia lookup, which is written out in both the Profilazione and the Famiglia branch, goes into one method for the same reason.

There have to be two levels for the profile. An empty or unknown profile needs its derived data cleared while the code stays as the user left it, whereas a change of family or of Tipologia needs the code cleared too. So AzzeraDatiProfilazione handles the derived data and AzzeraProfilazione blanks the code and then calls it. Merging the two would wipe an unknown code while the user is still looking at it.

In the Famiglia branch I move the reset ahead of the check on the code. An empty, unknown or valid family all have to drop the old profile, so doing it once at the top makes the separate branch for the empty code unnecessary. A valid family then sets its Tipologia and its own description, as it does now. Picking the same valid family again already clears the profile today, and I keep that.

One point to check is whether assigning these properties from code raises the change handler again. The present lines suggest that it does not: the Profilazione branch assigns Tipologia, and if that re-entered the handler, the Tipologia branch would blank the profile just picked. The new methods assign the same kind of properties from the same places, so they rest on the same assumption and do not add a new one.

Nothing changes for code that uses the manager. It is held elsewhere as a public ImportazioneLeads property, and the new methods are private, so no name or signature moves. What a user notices is limited to fields that are now empty where they held leftovers, and to the profile and valuation that are dropped when an unknown family is entered. The comment saying that an invalid profile leaves every field unchanged becomes false, so I reword it.

A test should start from a fully filled chain and change one level at a time. After a change of Tipologia or Famiglia, every lower code, number and description must be empty or zero. After a change of profile, the valuation must be gone when the value goes from 3 to 5 and still there when it stays 3. Unknown family and profile codes must remain as typed with an empty description. A valid profile whose Tipologia is empty must leave DescrizioneTipologia empty, since that is the easiest case to lose again.

@@ -384,23 +384,15 @@
 					if (!string.IsNullOrWhiteSpace(Entity.Profilazione))
 					{
 						// Picking a profile fills in its Tipologia and Famiglia from the profile
-						// record. A description is only replaced when its lookup is valid,
-						// otherwise the previous text stays. An invalid profile leaves every field
-						// unchanged.
+						// record. A description is left empty when its lookup is not valid. An
+						// invalid profile leaves Tipologia and Famiglia unchanged.
 						Profilazione profilazione = AlbeTorCRM.GetProfilazione(mServerCommand.AlbeTor, Entity.Profilazione);
 						if (profilazione.IsValid)
 						{
-							Entity.Tipologia = profilazione.Tipologia;
-							if (!string.IsNullOrWhiteSpace(Entity.Tipologia))
-							{
-								TipologiaProfilazione tipoProf = AlbeTorCRM.GetTipoloigaProfilazione(mServerCommand.AlbeTor, Entity.Tipologia);
-								if (tipoProf.IsValid)
-								{
-									Entity.DescrizioneTipologia = tipoProf.Descrizione;
-								}
-							}
+							ImpostaTipologia(profilazione.Tipologia);
 
 							Entity.Famiglia = profilazione.Famiglia;
+							Entity.DescrizioneFamiglia = string.Empty;
 							if (!string.IsNullOrWhiteSpace(Entity.Famiglia))
 							{
 								FamigliaProfilazione famProf = AlbeTorCRM.GetFamigliaProfilazione(mServerCommand.AlbeTor, Entity.Famiglia);
@@ -410,49 +402,39 @@
 								}
 							}
 
+							// A valuation belongs to one ValoreProfilazione. It is kept only when
+							// the new profile has the same one.
+							if (Entity.ValoreProfilazione != profilazione.ValoreProfilazione)
+							{
+								AzzeraValutazione();
+							}
 							Entity.ValoreProfilazione = profilazione.ValoreProfilazione;
 							Entity.DescrizioneProfilazione = profilazione.Descrizione;
+						}
+						else
+						{
+							AzzeraDatiProfilazione();
 						}
 					}
 					else
 					{
-						// Valutazione and ValoreProfilazione are reset together because the
-						// valuation browser filters on ValoreProfilazione.
-						Entity.Valutazione = 0;
-						Entity.ValoreProfilazione = 0;
-						Entity.DescrizioneProfilazione = string.Empty;
+						AzzeraDatiProfilazione();
 					}
 					break;
 				case "Famiglia":
+					// Any change of family, even to an unknown code, drops the profile and
+					// valuation picked under the previous family. The profile browser filters on
+					// CodFamiglia.
+					AzzeraProfilazione();
+					Entity.DescrizioneFamiglia = string.Empty;
 					if (!string.IsNullOrWhiteSpace(Entity.Famiglia))
 					{
 						FamigliaProfilazione famProf = AlbeTorCRM.GetFamigliaProfilazione(mServerCommand.AlbeTor, Entity.Famiglia);
 						if (famProf.IsValid)
 						{
-							Entity.Tipologia = famProf.Tipologia;
-							if (!string.IsNullOrWhiteSpace(Entity.Tipologia))
-							{
-								TipologiaProfilazione tipoProf = AlbeTorCRM.GetTipoloigaProfilazione(mServerCommand.AlbeTor, Entity.Tipologia);
-								if (tipoProf.IsValid)
-								{
-									Entity.DescrizioneTipologia = tipoProf.Descrizione;
-								}
-							}
-							// Changing the family drops the profile and valuation picked under the
-							// previous family. The profile browser filters on CodFamiglia.
-							Entity.Profilazione = string.Empty;
-							Entity.Valutazione = 0;
-							Entity.ValoreProfilazione = 0;
-
+							ImpostaTipologia(famProf.Tipologia);
 							Entity.DescrizioneFamiglia = famProf.Descrizione;
 						}
-					}
-					else
-					{
-						Entity.Profilazione = string.Empty;
-						Entity.Valutazione = 0;
-						Entity.ValoreProfilazione = 0;
-						Entity.DescrizioneFamiglia = string.Empty;
 					}
 					break;
 				case "Tipologia":
@@ -460,9 +442,8 @@
 					// Valutazione. Any change clears everything below it, even when the same code
 					// is chosen again.
 					Entity.Famiglia = string.Empty;
-					Entity.Profilazione = string.Empty;
-					Entity.Valutazione = 0;
-					Entity.ValoreProfilazione = 0;
+					Entity.DescrizioneFamiglia = string.Empty;
+					AzzeraProfilazione();
 					if (!string.IsNullOrWhiteSpace(Entity.Tipologia))
 					{
 						Entity.DescrizioneTipologia = Tipologia.LastBrowserResult.Description;
@@ -647,6 +628,55 @@
 
 		#region Metodi Privati
 		/// <summary>
+		/// Imposta la tipologia e la relativa descrizione
+		/// </summary>
+		/// <param name="codTipologia">il codice della tipologia, anche vuoto</param>
+		private void ImpostaTipologia(string codTipologia)
+		{
+			Entity.Tipologia = codTipologia;
+			// Emptied first, so the old text never stays beside a code it does not describe.
+			Entity.DescrizioneTipologia = string.Empty;
+			if (!string.IsNullOrWhiteSpace(Entity.Tipologia))
+			{
+				TipologiaProfilazione tipoProf = AlbeTorCRM.GetTipoloigaProfilazione(mServerCommand.AlbeTor, Entity.Tipologia);
+				if (tipoProf.IsValid)
+				{
+					Entity.DescrizioneTipologia = tipoProf.Descrizione;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Azzera la valutazione e la relativa descrizione
+		/// </summary>
+		private void AzzeraValutazione()
+		{
+			Entity.Valutazione = 0;
+			Entity.DescrizioneValutazione = string.Empty;
+		}
+
+		/// <summary>
+		/// Azzera i dati che derivano dalla profilazione, senza toccarne il codice
+		/// </summary>
+		private void AzzeraDatiProfilazione()
+		{
+			Entity.DescrizioneProfilazione = string.Empty;
+			// Valutazione and ValoreProfilazione are reset together because the valuation
+			// browser filters on ValoreProfilazione.
+			Entity.ValoreProfilazione = 0;
+			AzzeraValutazione();
+		}
+
+		/// <summary>
+		/// Azzera il codice della profilazione e tutti i dati che ne derivano
+		/// </summary>
+		private void AzzeraProfilazione()
+		{
+			Entity.Profilazione = string.Empty;
+			AzzeraDatiProfilazione();
+		}
+
+		/// <summary>
 		/// Salva il file degli scarti nel percorso indicato
 		/// </summary>
 		private void EseguiSalvataggio()
